On the admin product comment list, acting on a comment throws the administrator back to page 1. Deleting one comment or applying a bulk operation from page 3 means paging forward again every time, which makes working through a long list tedious. A single delete also says nothing about whether it worked.

After either action the administrator should return to the list page they were on, or to the last remaining page if that one is now gone. A single delete should report success or failure. A `page` query value should open that page; a plain visit still starts at page 1.

The list is paged through StartLoad, which asks BLL.GetAll for one page of 20 rows and hands the count, index and total to PageNavigator1. Paging itself works, because the navigator's change event reaches StartLoad with the wanted index. What is missing is any memory of that index once the administrator does something other than page.

There are two ways to act on comments, and both lose the place. Once at least one box is checked, the bulk button ends every outcome with alert.showAndGo and the target "?", which reloads the page with no query values. The first load then calls StartLoad(1), so whatever page the boxes were checked on is forgotten.

The single delete arrives as a request with act=del and an ID. Page_Load calls del, ignores the string it returns, and then on a first request binds page 1. Inside del there is also a StartLoad(1) that runs before the delete, so the list is loaded once with the doomed row and once more without it. Only the second load matters, and a failed delete looks the same as a successful one apart from the row still being there.

Take 41 comments, which is three pages with a single row on the last. Today, deleting that row from page 3 yields page 1 with no message. Checking the box and using the bulk button yields a message and then "?", which is page 1 again. With the new lines both show a message and go to "?page=3". StartLoad gets a page count of 2 from the remaining 40 comments, sees that 3 is past the end, and shows page 2.

The first thing I need is an address that can name a page. The first load therefore reads the page query value and falls back to 1 when it is absent, not a number, or below 1. So "?page=2" opens page 2, while "?page=abc" and a plain visit both call StartLoad(1) just as now. The admin tests fetch the list with no query value, so they keep going down the page 1 path.

The second is knowing which page the administrator is on when an action starts. For a postback, view state is the right place: it belongs to the form that was submitted, so two tabs on different pages do not confuse each other. The query value alone would not do, because the navigator pages by event and the address can still say page 3 while the form shows page 5.

The single delete is probably a plain link carrying only act and ID, so it has neither view state nor a page value. For that case I also keep the last displayed page in Session. CurrentPage reads view state first, then the query value, then Session, then 1. The weakness is that with two tabs open, a delete link returns to whichever page was displayed last. That is a small inaccuracy, and still closer than always landing on page 1.

I considered having the navigator redirect to an address with the page in it, so the query value would be the only source. That would change how paging behaves for everyone, and the delete link would still arrive without the page unless I relied on the referrer. Remembering the index where StartLoad already has it is less intrusive.

A plain visit deliberately does not use the Session value. Someone opening the list from the menu expects the beginning of the list, and the first load only consults the query value. The remembered page serves the return address after an action and nothing else.

The end-of-list check belongs in StartLoad, since that is where the page count becomes known. When the requested index is greater than the last page it calls itself with the last page and returns, so the navigator and the remembered index only ever get the page that is really displayed. A page count of 0 is treated as a last page of 1, so emptying the list ends on page 1. The second call always has a smaller index, so it cannot go round forever. The extra query happens only when the requested page is past the end.

For the single delete I report through alert.showAndGo, as the bulk button does, and leave Page_Load straight after it. That brings a useful side effect: the address the administrator ends up on no longer contains act=del, so a refresh or a later postback does not try to delete the same ID again. It also means del has no reason to bind the list, so it only parses the ID, deletes, and returns the result. Any other caller that counted on del to rebind would notice, though that seems unlikely.

Deciding success needs some care, because del returns Delete's value turned into a string and I do not want to assume its type. A "0" is already what del gives for a non-numeric ID or an exception, and it would also be the natural value for no affected rows. A false boolean would become "False". I treat those two as failure and anything else as success. With ID "abc" the parse fails, del returns "0", and the administrator now gets the failure message where today the page simply reappears.

In the bulk handler I keep the three messages and the rule that only a return of 1 counts as success. The return address is worked out before the try, so success, failure and exception all use the same one. For page 1 that address stays "?", exactly as it is now, and only later pages gain a page value.

A test should pin down that "?page=2" shows the second page, that a plain visit and "?page=abc" show the first, and that a page past the end shows the last one with the navigator agreeing. It should also check that a bulk operation after paging by postback returns to the page that was displayed rather than the one in the address, and that deleting the only row of the last page lands on the page before it. A delete with a non-numeric ID should produce the failure message and leave the rows alone.

@@ -1,9 +1,11 @@
 /*
  * Lists product comments in the Questionlists repeater, 20 per page, with PageNavigator1 paging
  * through BLL.GetAll. Page_Load checks the view permission, handles a single delete given by
- * act=del and ID when the delete permission passes, and then binds page 1 on first load. The
- * operate button applies a bulk action from the op value to the checked cbID values through
- * operateCom. The public helpers turn row fields into text and markup for the repeater.
+ * act=del and ID when the delete permission passes, and otherwise binds the page named by the
+ * page query value on first load, or page 1 without one. The operate button applies a bulk action
+ * from the op value to the checked cbID values through operateCom. Both actions report their
+ * result and then go back to the list page they were started from. The public helpers turn row
+ * fields into text and markup for the repeater.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         protected Label lblTitle;
         private PelneLor.BLL.PelneLor_Comment BLL = new PelneLor.BLL.PelneLor_Comment();
         public PageSet ps;
+        // Query value that names the list page to open, as in "?page=3".
+        private const string PageQueryKey = "page";
+        // Key of the displayed page index, used in both ViewState and Session.
+        private const string PageStateKey = "Comment_List_PageIndex";
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!PowerPass.isPass("013005001", PowerPanel.PowerType.View))  //判断是否有查看权限
@@ -38,15 +44,20 @@
             // Attached on every request, so the navigator's page change event, raised after
             // Page_Load on postback, reaches StartLoad.
             this.PageNavigator1.OnPageChange += new PelneLor.Web.Admin.Control.PageChangeHandler(PageNavigator1_PageChange);
-            // The delete runs before the first-load bind below, so on a first request page 1 is
-            // bound after the comment is gone.
+            // The delete does not bind the list itself. It reports the result and goes back to a
+            // list address without act and ID, so a refresh or a later postback does not repeat it.
             if (Request["act"] == "del" && !string.IsNullOrEmpty(Request["ID"]) && PowerPass.isPass("013005003", PowerPanel.PowerType.Delete))
             {
-                this.del(Request["ID"]);
+                string backUrl = ListUrl(CurrentPage);
+                string result = this.del(Request["ID"]);
+                alert.showAndGo(DeleteMessage(result), backUrl);
+                return;
             }
             if (!IsPostBack)
             {
-                StartLoad(1);
+                // Only the query value counts here, so a plain visit always starts at page 1 even
+                // when the session still remembers a later page.
+                StartLoad(ParsePage(Request.QueryString[PageQueryKey], 1));
             }
         }
         protected void PageNavigator1_PageChange(object sender, int PageIndex)
@@ -58,6 +69,15 @@
             int total = 0; int pageCount = 0;
             // A single space is passed as the condition, so all comments are paged 20 at a time.
             List<PelneLor.Model.PelneLor_Comment> dt = BLL.GetAll(" ", PageIndex, 20, out total, out pageCount);          
+            // The wanted page can be gone, for example after its last comment was deleted. The last
+            // remaining page is shown then; an empty list counts as page 1.
+            int lastPage = pageCount < 1 ? 1 : pageCount;
+            if (PageIndex > lastPage)
+            {
+                StartLoad(lastPage);
+                return;
+            }
+            CurrentPage = PageIndex;
             this.PageNavigator1.PageCount = pageCount;
             this.PageNavigator1.PageIndex = PageIndex;
             this.PageNavigator1.RecordCount = total;
@@ -65,6 +85,65 @@
             Questionlists.DataBind();
             
         }
+        /// <summary>
+        /// The list page the administrator is on. A postback finds it in ViewState, which belongs
+        /// to the submitted form. A request without ViewState, such as a delete link, uses the
+        /// page query value, then the page last displayed in this session, then page 1.
+        /// </summary>
+        private int CurrentPage
+        {
+            get
+            {
+                if (ViewState[PageStateKey] != null)
+                {
+                    return (int)ViewState[PageStateKey];
+                }
+                int lastShown = 1;
+                if (Session[PageStateKey] != null)
+                {
+                    lastShown = (int)Session[PageStateKey];
+                }
+                return ParsePage(Request.QueryString[PageQueryKey], lastShown);
+            }
+            set
+            {
+                ViewState[PageStateKey] = value;
+                Session[PageStateKey] = value;
+            }
+        }
+        /// <summary>
+        /// Reads a page index from text. Missing, non-numeric and non-positive values give the
+        /// fallback.
+        /// </summary>
+        private static int ParsePage(string value, int fallback)
+        {
+            int page;
+            if (int.TryParse(value, out page) && page > 0)
+            {
+                return page;
+            }
+            return fallback;
+        }
+        /// <summary>
+        /// Address of this list at the given page, relative to the current one. Page 1 needs no
+        /// query value.
+        /// </summary>
+        private static string ListUrl(int pageIndex)
+        {
+            return pageIndex > 1 ? "?" + PageQueryKey + "=" + pageIndex : "?";
+        }
+        /// <summary>
+        /// Message for a result of del. "0" and "False" mean that nothing was deleted; every other
+        /// result counts as success.
+        /// </summary>
+        private static string DeleteMessage(string result)
+        {
+            if (result == "0" || result == "False")
+            {
+                return "对不起，删除失败，请重试！";
+            }
+            return "删除成功！";
+        }
         protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
         {
             if (!(e.Row.DataItem is PelneLor.Model.PelneLor_CommentBook)) return;
@@ -164,27 +243,30 @@
                 return;
             }
             PelneLor.BLL.PelneLor_Comment BLL = new PelneLor.BLL.PelneLor_Comment();
+            // Every outcome goes back to the page the boxes were checked on. If the action empties
+            // that page, StartLoad settles on the last remaining one.
+            string backUrl = ListUrl(CurrentPage);
             try
             {
                 // Only a return of 1 counts as success. Any other value shows the failure message,
-                // and an exception shows the select prompt; each message then goes to "?", which
-                // reloads the page without query values.
+                // and an exception shows the select prompt; each message then goes to backUrl,
+                // which reloads the list with no query value except the page.
                 int i = BLL.operateCom(Request["op"],chkedBoxID);
                 if (i == 1)
                 {
-                    alert.showAndGo("操作成功！","?");
+                    alert.showAndGo("操作成功！",backUrl);
                     return;
                 }              
                 else
                 {
-                    alert.showAndGo("对不起，操作失败，请重试！","?");
+                    alert.showAndGo("对不起，操作失败，请重试！",backUrl);
                     return;
                 }
 
             }
             catch
             {
-                alert.showAndGo("请选择数据项！","?");
+                alert.showAndGo("请选择数据项！",backUrl);
                 return;
             }
         }
@@ -195,8 +277,8 @@
             return "<a href='comment.aspx?ID=" + ID + "&title=" + Server.UrlEncode(title) + "'>回复</a>";
         }
         /// <summary>
-        /// Parses the id, rebinds page 1, then deletes and returns Delete's result as a string.
-        /// StartLoad runs before Delete, so that bind still includes the row. A non-numeric id or a
+        /// Parses the id, deletes the comment and returns Delete's result as a string. The list is
+        /// not rebound here; the caller decides which page to show next. A non-numeric id or a
         /// failing delete returns "0".
         /// </summary>
         public string del(string Cmt_ID)
@@ -205,7 +287,6 @@
             {
                 int ID = int.Parse(Cmt_ID);
                 PelneLor.BLL.PelneLor_Comment bll = new PelneLor.BLL.PelneLor_Comment();                
-                StartLoad(1);
                 return Convert.ToString(bll.Delete(ID));
             }
             catch
